The test file's actuarial-rate helper never reports a failed search. When the rate that discounts a schedule to the capital lies outside the range it searches, it returns the nearest bound as if that were the answer. A TEG above the top of the range, or a schedule worth less than the capital at a zero rate, can then be compared against a wrong reference without anyone noticing. The search should refuse such schedules outright. The helpers should also be checked against the worked examples in their own comments, since the whole file rests on them.

Every check on effective rates in this file depends on `TauxActuariel`. The first test computes `teg` with it from the rounded instalment and the 10000 lent. It then asserts both `GetTegMoyen()` and `TauxTeg100` against that value, and derives the expected TAEG from it as well. If `TauxActuariel` is wrong, three assertions compare the pricing with a wrong number.

The helper bisects between `bas = 0.0001` and `haut = 50` for a fixed 200 steps. At each step it discounts every instalment at the midpoint's monthly rate. If the present value is above the capital, the lower bound moves up; otherwise the upper bound moves down. Its own comment admits the weakness: "A rate outside these bounds comes back pinned at the nearer bound." Nothing checks at the start that the capital lies between the present values at the two bounds. So bisection has nothing to converge to, and it drifts quietly to one end.

Two examples show what that does. Take 36 payments of 1000 against 10000 lent. At 50 % a year the monthly rate is about 4.17 %. The 36-payment annuity factor there is about 18.5, so the schedule is still worth about 18500, well above 10000. Every midpoint pushes `bas` up, and the helper returns 50 (just under it, give or take the last halving). The true rate is far higher. Now take 36 payments of 250 against 10000: the payments sum to 9000 even undiscounted. Every midpoint moves `haut` down, and the helper returns roughly 0.0001. Neither case shows any sign of failure. If the pricing under test were itself stuck at a bound, the test would agree with it and pass.

The fix is to bracket the root before searching. I compute the present value at the lower bound and at the upper bound. Present value falls as the rate rises, so a rate exists in the interval only when the capital lies between the value at `haut` and the value at `bas`. When the capital is above the value at `bas`, or below the value at `haut`, the helper throws instead of searching. I use `ArgumentOutOfRangeException` on `capital`, with a message giving both bounds and both present values, so a failing test says directly why no reference rate exists.

I considered widening the interval instead, for example up to several hundred percent. That only moves the edge; a schedule beyond the new bound would again pin silently. I also considered returning NaN. NaN does make `Assert.Equal` fail, but the failure reads as a pricing mismatch rather than a bad reference. An exception raised inside the helper points at the right place. The bounds themselves are unchanged: 0.0001 and 50 still frame every schedule the file builds. The first test's TEG is a little above 6, and a two-tier schedule with no fees sits at 6. I move the bounds into named constants next to `I` so the message and the search cannot disagree.

The bracketing check needs the same present-value computation twice, and the loop once per halving. Rather than copying the nested loops, I move them into a private helper that takes the schedule and an annual percentage and returns the present value. The period numbering stays exactly as it is now: periods run on through every line, so a second tier is discounted from the period after the first ends. The division by 1200 stays too. The bisection body shrinks to a midpoint and one comparison.

I also read `lignes` once into a list. The parameter is an `IEnumerable`, and the present code enumerates it 200 times. With the two boundary evaluations it would be 202. A lazily built sequence, say one projected from a schedule object, would be rebuilt at every step. Materialising it once costs nothing for the arrays passed today and removes that trap. The signature stays the same, so every existing call still compiles.

The doc comment and the inline comment both have to change. The sentence about pinning at the nearer bound becomes false; the summary now says the search throws outside the bounds. The comment about halvings stays with the loop. The one about present value falling as the rate rises moves next to the bracketing check, because it now justifies that check.

The first test's comment says the effective rate "lies above 6 %", but nothing asserts it. With fees of 300 folded into the instalment, the schedule is worth more than 10000 at 6 %, so the rate that discounts it to 10000 must be higher. I add `Assert.True(teg > 6)` right after `teg` is computed. It costs nothing and catches a helper that returns something at or below the nominal rate, which the later rounding comparisons would not single out.

The helpers themselves are never tested, although their doc comments give worked examples. I add a fact that checks those examples. `Annuite(10000, I, 36)` should round to 304.22, and `Crd(20000, I, 250, 12)` should round to 18149.67. `Annuite(20000, I, 48)` should round to 469.70, the figure the progressive-control test quotes in its comment. I worked these out again: 1.005^36 ≈ 1.196681 gives 50 / 0.164355 ≈ 304.219. 1.005^12 ≈ 1.0616778 gives 21233.556 − 3083.891 ≈ 18149.666. 1.005^48 ≈ 1.2704892 gives 100 / 0.2129016 ≈ 469.7005. All three round as stated.

A second fact exercises `TauxActuariel` directly. An unrounded 6 % annuity over 36 months must give back 6 to six decimals. Two tiers must do the same: 12 payments of 250, then the annuity that repays `Crd(20000, I, 250, 12)` over 36 months. Discounted at 6 %, the first twelve payments plus the balance discounted over twelve periods add up to 20000 exactly, so the combined schedule is at 6 %. This pins the continuous period numbering across tiers. The two refused cases are the examples above: 250 × 36 against 10000 and 1000 × 36 against 10000. Each must throw `ArgumentOutOfRangeException`.

There are edge cases at the bounds. A capital exactly equal to the value at a bound is accepted, because the checks are strict inequalities; bisection then converges to that bound, which is then the true answer. A schedule with a zero payment on every line has present value 0 at both bounds. Any positive capital is then refused, which is right. No existing test passes such a schedule.

The header comment describes the file as comparing pricing with values from closed-form formulas and a bisection. I add one sentence saying the helpers are checked against their own examples and that the bisection refuses a rate it cannot bracket. A reader then knows why a test may end in that exception rather than in an assertion mismatch.

No call into the pricing library changes, and no existing assertion is loosened. The only test whose behaviour can change is the first, and only if its TEG fell outside 0.0001–50 or at or below 6. Today that would pass silently; from now on it fails with a clear cause.

@@ -5,7 +5,9 @@
  * The helpers build the inputs: Credit makes a monthly request with one rate range, Frais the file
  * fees, and Palier a tier whose amount of 0 the tests expect the pricing to solve. Other tests
  * edit a loaded pricing (first rent, offered rent, target approach, progressive control) and check
- * what changes, what stays, and the rule code of each refusal.
+ * what changes, what stays, and the rule code of each refusal. The helpers are themselves checked
+ * against the examples in their comments, and the bisection refuses a schedule whose rate it
+ * cannot bracket instead of returning one of its bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
         /// </summary>
         private const double I = 0.06 / 12;
 
+        /// <summary>Bounds, in annual percent, of the search on the actuarial rate.</summary>
+        private const double BorneBasse = 0.0001, BorneHaute = 50;
+
         private static TL3Demande Credit(double prix, double apport, double taux, int dureeMaxi)
         {
             // The request has one rate range from 12 months up to dureeMaxi, at taux; later tests
@@ -75,33 +80,53 @@
             return capital * Math.Pow(1 + i, n) - echeance * (Math.Pow(1 + i, n) - 1) / i;
         }
 
-        /// <summary>Annual rate (percent, monthly) whose discounted schedule equals capital.</summary>
+        /// <summary>
+        /// Annual rate (percent, monthly) whose discounted schedule equals capital. The search runs
+        /// between BorneBasse and BorneHaute; a schedule whose rate lies outside them throws
+        /// ArgumentOutOfRangeException instead of coming back pinned at a bound.
+        /// </summary>
         private static double TauxActuariel(double capital, IEnumerable<Tuple<int, double>> lignes)
         {
-            // The search runs between 0.0001 % and 50 % a year. A rate outside these bounds comes
-            // back pinned at the nearer bound. Two hundred halvings narrow the interval far below
-            // double precision.
-            double bas = 0.0001, haut = 50;
+            // The schedule is read once, so a lazy sequence is not enumerated again at each
+            // halving.
+            var echeancier = lignes.ToList();
+            double bas = BorneBasse, haut = BorneHaute;
+            // Present value falls as the rate rises, so a rate exists between the bounds only if
+            // the capital lies between the value at the upper bound and the value at the lower
+            // one. Otherwise the bisection would drift to the nearer bound and return it.
+            double vaBas = ValeurActuelle(echeancier, bas), vaHaut = ValeurActuelle(echeancier, haut);
+            if (capital > vaBas || capital < vaHaut)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capital), capital, string.Format(
+                    "No rate between {0} % and {1} % discounts this schedule to the capital (present values {2} to {3}).",
+                    bas, haut, vaHaut, vaBas));
+            }
+            // Two hundred halvings narrow the interval far below double precision.
             for (int k = 0; k < 200; k++)
             {
-                // The midpoint is an annual percentage, so dividing by 1200 gives the monthly
-                // rate.
-                double milieu = (bas + haut) / 2, t = milieu / 1200, va = 0;
-                int periode = 0;
-                foreach (var ligne in lignes)
-                {
-                    for (int j = 0; j < ligne.Item1; j++)
-                    {
-                        // Periods are numbered on through every line, so a second tier is
-                        // discounted from the period after the first one ends.
-                        va += ligne.Item2 / Math.Pow(1 + t, ++periode);
-                    }
-                }
-                // Present value falls as the rate rises. A value above the capital therefore means
-                // the rate is too low, and the lower bound moves up.
-                if (va > capital) bas = milieu; else haut = milieu;
+                double milieu = (bas + haut) / 2;
+                // A value above the capital means the rate is too low, and the lower bound moves
+                // up.
+                if (ValeurActuelle(echeancier, milieu) > capital) bas = milieu; else haut = milieu;
             }
             return (bas + haut) / 2;
+        }
+
+        private static double ValeurActuelle(IEnumerable<Tuple<int, double>> lignes, double tauxAnnuel)
+        {
+            // The rate is an annual percentage, so dividing by 1200 gives the monthly rate.
+            double t = tauxAnnuel / 1200, va = 0;
+            int periode = 0;
+            foreach (var ligne in lignes)
+            {
+                for (int j = 0; j < ligne.Item1; j++)
+                {
+                    // Periods are numbered on through every line, so a second tier is
+                    // discounted from the period after the first one ends.
+                    va += ligne.Item2 / Math.Pow(1 + t, ++periode);
+                }
+            }
+            return va;
         }
 
         [Fact]
@@ -117,6 +142,7 @@
             // The effective rate is the one at which the 36 instalments are worth only the 10000
             // lent, so it lies above 6 %.
             double teg = TauxActuariel(10000, new[] { Tuple.Create(36, echeance) });
+            Assert.True(teg > 6);
 
             Assert.Equal(36, tarification.GetDureeTotale());
             Assert.Equal(echeance, tarification.GetDonneePalier(0, EDonneePalier.Montant));
@@ -240,5 +266,34 @@
             // The regular pricing passes when this call throws nothing.
             reguliere.InitControleProgressif(new TL3ControlProgressif(cotes, 6));
         }
+
+        [Fact]
+        public void AidesDeCalcul_RedonnentLesExemplesDeLeursCommentaires()
+        {
+            // The examples quoted in the comments of Annuite and Crd, and the 469.70 instalment
+            // quoted in the progressive-control test.
+            Assert.Equal(304.22, Math.Round(Annuite(10000, I, 36), 2));
+            Assert.Equal(18149.67, Math.Round(Crd(20000, I, 250, 12), 2));
+            Assert.Equal(469.70, Math.Round(Annuite(20000, I, 48), 2));
+        }
+
+        [Fact]
+        public void TauxActuariel_RetrouveLeTauxDUnEcheancierEtRefuseUnTauxHorsBornes()
+        {
+            // An unrounded annuity at 6 % is discounted back to its capital at 6 %.
+            Assert.Equal(6.0, TauxActuariel(10000, new[] { Tuple.Create(36, Annuite(10000, I, 36)) }), 6);
+
+            // Two tiers at 6 %: the second repays the balance left after the first, so the whole
+            // schedule, numbered on from one tier to the next, is also at 6 %.
+            double crd = Crd(20000, I, 250, 12);
+            Assert.Equal(6.0, TauxActuariel(20000,
+                new[] { Tuple.Create(12, 250.0), Tuple.Create(36, Annuite(crd, I, 36)) }), 6);
+
+            // 36 payments of 250 add up to 9000 only: lending 10000 would take a negative rate.
+            Assert.Throws<ArgumentOutOfRangeException>(() => TauxActuariel(10000, new[] { Tuple.Create(36, 250.0) }));
+            // 36 payments of 1000 are still worth about 18500 at 50 %: the rate is above the
+            // upper bound.
+            Assert.Throws<ArgumentOutOfRangeException>(() => TauxActuariel(10000, new[] { Tuple.Create(36, 1000.0) }));
+        }
     }
 }
